The DB2 connection always goes to port 50000, because the port is fixed in the helper. Any DB2 instance on another port is unreachable. Writing "server:50001" in the host field does not help either: it ends up as Hostname=server:50001 with Port=50000 still appended.

The helper should accept a port. Existing callers that pass only a host must keep connecting on 50000 exactly as today. A host written as "address:port" should connect on that port. A caller should also be able to give the port separately. A port that is not a number between 1 and 65535 should be rejected at setup with a clear error, instead of failing later at connect time.

Today `createConnectString` builds the whole OLE DB connection string in one interpolation. It inserts `strHost` unchanged into `Hostname=` and always writes `Port={DB2Port}`, where `DB2Port` is the private constant "50000". The caller has no way to influence the port. The only "setting" is the host string, and that is pasted in unchanged.

The problem is a plain gap, not a misbehaving branch. Databases listening on 50001, a second instance on the same machine, or a forwarded port cannot be reached through this helper. The data access layer calls `createConnectString(strHost, strName, strUser, strPwd)` with four strings, and the host almost certainly comes from a single configuration text field. So a user's natural workaround is to type "db2srv:50001". Today that yields `Hostname=db2srv:50001;Port=50000;...`, which the driver cannot use. The failure only shows up later in `TestCnasLink`, `getDB2Table` or `ExequeryDB2Table`, as an opaque driver message in the log.

I want two ways in. The existing four-argument `createConnectString` stays, with the same signature, so the call in the data access layer compiles and behaves the same. It learns to recognise a trailing ":port" on the host. I also add a five-argument overload that takes the port as a separate string, for callers that keep host and port in separate fields. The four-argument version just splits the host and delegates, so only one place builds the connection string and checks the port.

I considered changing the signature to an optional port parameter at the end. I chose a real overload so that nothing compiled against the old method shape is affected. The strings-only style of the file also suggests the port should be a string rather than an int: configuration text arrives as text, and an empty value can simply mean "use the default".

Splitting the host needs care. I take the last colon, and treat it as a port separator only if it is also the first colon and is not at position 0. That way an IPv6 literal such as "fe80::1" is left alone and passed through as before. The text after the colon must parse as an integer, otherwise the host is returned unchanged with no port. So "db2srv:abc" still produces exactly the string it produces today. The host part is trimmed only when a split actually happens, so hosts without a port are never altered.

Validation lives in the overload. A null or whitespace port falls back to `DB2Port`. Anything else must parse to an integer between 1 and 65535, or an `ArgumentException` naming `strPort` is thrown. This is the one behaviour a caller can newly notice. A host like "db2srv:99999" or "db2srv:-5" previously produced an unusable connection string silently. Now `createConnectString` throws straight away. That input never worked, so failing early with a message that names the bad port is an improvement, not a regression. For valid input the method still throws nothing.

The port is written into the string from the parsed integer, not the raw text. So a value like "+50001" or one with surrounding spaces comes out as a clean "50001". For the default path the integer 50000 formats back to "50000". That means a host without a colon yields the byte-for-byte same connection string as now. For example, `createConnectString("db2srv", "LAB", "u", "p")` gives `Provider=IBMDADB2;Hostname=db2srv;Port=50000;Protocol=TCPIP;Database=LAB;Uid=u;Pwd=p;` both before and after.

With the new lines, `createConnectString("db2srv:50001", "LAB", "u", "p")` gives `Hostname=db2srv;Port=50001;...` instead of `Hostname=db2srv:50001;Port=50000;...`. The five-argument call `createConnectString("db2srv", "50002", "LAB", "u", "p")` gives `Hostname=db2srv;Port=50002;...`. An empty port argument gives `Port=50000`.

Beyond `createConnectString`, the doc comment on `DB2Port` has to change, since the constant is now the fallback rather than the only port. The parameter docs for `strHost` need to mention the "address:port" form. The splitting helper is private and goes at the end of the class. `getDB2Table`, `ExequeryDB2Table` and `TestCnasLink` only read `mConnStr` and need nothing new.

A null host is passed through by the splitter untouched, just as the current code interpolates it as empty. The same goes for an empty host. A host ending in a bare colon ("db2srv:") has an empty candidate that does not parse, so it stays as it is today.

Tests should pin down several cases through `TestCnasLink`-independent inspection of the built string, probably via a small reflection read of `mConnStr` or a future accessor:
- the unchanged default for a plain host;
- the split for "host:50001";
- IPv6 literals left intact;
- non-numeric suffixes left intact;
- the exception for out-of-range ports such as 0 and 65536;
- the explicit overload honouring both a given port and an empty one.

@@ -11,7 +11,7 @@
     public static class SQLDB2Helper
     {
         /// <summary>
-        /// DB2默认端口
+        /// DB2默认端口，连接地址和参数中均未指定端口时使用
         /// </summary>
         private const string DB2Port = "50000";
 
@@ -20,13 +20,33 @@
         /// <summary>
         /// 初始化DB2的连接字符串
         /// </summary>
-        /// <param name="strHost">服务器地址</param>
+        /// <param name="strHost">服务器地址，可写成“地址:端口”的形式指定端口，未指定时使用默认端口</param>
         /// <param name="strName">数据库名</param>
         /// <param name="strUser">用户名</param>
         /// <param name="strPwd">密码</param>
         public static void createConnectString(string strHost, string strName, string strUser, string strPwd)
         {
-            mConnStr = $"Provider=IBMDADB2;Hostname={strHost};Port={DB2Port};Protocol=TCPIP;Database={strName};Uid={strUser};Pwd={strPwd};";
+            string strPort;
+            string strHostName = SplitHostPort(strHost, out strPort);
+            createConnectString(strHostName, strPort, strName, strUser, strPwd);
+        }
+
+        /// <summary>
+        /// 初始化DB2的连接字符串（指定端口）
+        /// </summary>
+        /// <param name="strHost">服务器地址</param>
+        /// <param name="strPort">端口号，为空时使用默认端口</param>
+        /// <param name="strName">数据库名</param>
+        /// <param name="strUser">用户名</param>
+        /// <param name="strPwd">密码</param>
+        public static void createConnectString(string strHost, string strPort, string strName, string strUser, string strPwd)
+        {
+            if (string.IsNullOrWhiteSpace(strPort))
+                strPort = DB2Port;
+            int intPort;
+            if (!int.TryParse(strPort.Trim(), out intPort) || intPort < 1 || intPort > 65535)
+                throw new ArgumentException($"DB2端口号无效：{strPort}", nameof(strPort));
+            mConnStr = $"Provider=IBMDADB2;Hostname={strHost};Port={intPort};Protocol=TCPIP;Database={strName};Uid={strUser};Pwd={strPwd};";
         }
 
         /// <summary>
@@ -94,5 +114,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从“地址:端口”形式的服务器地址中拆出端口；无法识别端口时原样返回地址，端口为null
+        /// </summary>
+        private static string SplitHostPort(string strHost, out string strPort)
+        {
+            strPort = null;
+            if (string.IsNullOrEmpty(strHost))
+                return strHost;
+            int intIndex = strHost.LastIndexOf(':');
+            // 只有一个冒号时才视为端口分隔符，避免误拆IPv6地址
+            if (intIndex <= 0 || intIndex != strHost.IndexOf(':'))
+                return strHost;
+            string strCandidate = strHost.Substring(intIndex + 1).Trim();
+            int intPort;
+            if (!int.TryParse(strCandidate, out intPort))
+                return strHost;
+            strPort = strCandidate;
+            return strHost.Substring(0, intIndex).Trim();
+        }
     }
 }
